A hosted service node can only open its tool window when the user double-clicks it. Nothing else can reach that window: a context-menu command cannot open it, cannot close it, and cannot tell whether it is already open. The command group already enables commands only for hosted service nodes, so commands such as "Open" or "Close window" are the natural next step, but today they would have to copy the double-click logic. The node should let callers show its window (reusing an open one), close it on request, and ask whether it is open, all with the same behaviour as today.

Today the only way to get a hosted service tool window is `OnDoubleClick`, which is `protected internal`. It checks the cached `_ToolWindow`. If the field is null, it gets the package, asks `FindToolWindow<HostedServiceToolWindow>` for a fresh instance numbered from the static `_InstanceCount`, initialises the window with the subscription and the `HostedService`, and hooks `Closed` so the field is cleared. It then shows the frame. The closing side lives in the private `NodeRemoved`, which force-closes the frame with `WriteCloseKeyToRegistry` when the node or the hierarchy root goes away. Both halves are tied to the tree's own events, so nothing outside the node can drive them.

This matters because the node already takes part in commands. The command group enables a command exactly when the selected node is a `HostedServiceNode`, and the delete helper reaches through the node to its `HostedService`. A command that opens or closes the window is the obvious companion. Without an entry point on the node, such a command would have to rebuild the find-init-hook sequence itself. It would then keep a second reference the node knows nothing about, and repeated use would create windows the node's removal handling never closes.

I want to move the open logic into a public `ShowToolWindow` method and the close logic into a public `CloseToolWindow` method. I also want to add a read-only `IsToolWindowOpen` property that reports whether `_ToolWindow` is set. `OnDoubleClick` then just calls `ShowToolWindow`, and `NodeRemoved` just calls `CloseToolWindow`. This keeps one code path for each direction, so a command and a double-click can never disagree about which window belongs to the node. The field, the static counter and the `Closed` handler all stay private to the node.

One alternative is to make `OnDoubleClick` public and let commands call it. I do not like that, because it is an override of the hierarchy's event hook and its name says nothing about windows. Another alternative is to expose `_ToolWindow` itself as a property. That would let callers close the frame with other options or keep the window past the node's lifetime, which weakens the invariant that the node owns its window. Small named methods plus a boolean query give commands what they need and nothing more.

Behaviour must stay identical for existing paths. The body of `ShowToolWindow` is exactly the former double-click body: the same `GetPackageInstance` call, the same `_InstanceCount++` argument, the same `SubscriptionHierarchyManager` cast with its comment, the same `Closed` lambda, and the same `Frame.Show()`. `CloseToolWindow` uses exactly the former close options and the same null check. So removing the node or the root still force-closes the window and writes the close key. `OnRemoved` still calls `NodeRemoved` and then unsubscribes from the root, and neither of those lines needs to change.

Here is an example. A node's window is not open, and `_InstanceCount` is 0. A command calls `ShowToolWindow`. The node requests window instance 0, the counter becomes 1, and `IsToolWindowOpen` now returns true. A second call, or a double-click, finds `_ToolWindow` set and only calls `Frame.Show()`, so no instance 1 is requested. Today only the double-click could reach the first state. Now a command reaches it too and ends up with the same single window.

Closing on request has its own edge cases. If `CloseToolWindow` runs while no window is open, the null check makes it do nothing. That is what a "Close" command should do when it is enabled loosely. If the window is open, the frame is closed, and the existing `Closed` handler probably clears `_ToolWindow`, so `IsToolWindowOpen` turns false and a later `ShowToolWindow` opens a new instance with the next counter value. I do not clear the field inside `CloseToolWindow` itself. The current code relies on the `Closed` event for that, and setting it twice would hide a case where the event fails to fire. Whether `CloseFrame` with `ForceClose` always raises `Closed` still has to be checked in the window class, but that is already an assumption today.

The header comment currently says the window opens on double-click and is closed on removal. That becomes incomplete, so I will reword it to mention the show and close requests and that they reuse the cached window. Comments inside the moved block remain true as they stand. `ShowToolWindow` also inherits the cast's failure mode: if `ManagerNode` is not a `SubscriptionHierarchyManager`, the cast throws, now for command callers as well as double-clicks.

A test should pin down a few things. Two consecutive `ShowToolWindow` calls request only one window instance. `IsToolWindowOpen` follows open, close and reopen. `CloseToolWindow` on a node without a window does nothing and does not throw. Removing the node still closes an open window, whether it was opened by a double-click or by a command.

@@ -1,8 +1,9 @@
 /*
- * Tree node for one hosted service that opens a tool window for it on double-click. It
- * force-closes that window when either this node or the hierarchy root is removed. The window
+ * Tree node for one hosted service that opens a tool window for it on double-click, or when a
+ * command asks for it through ShowToolWindow. CloseToolWindow closes that window on request, and
+ * the node force-closes it when either this node or the hierarchy root is removed. The window
  * reference is cached in a field and cleared when the window closes, so repeated double-clicks
- * reuse the open window.
+ * and show requests reuse the open window.
  */
 using System;
 using TalraRo.AzureXplorer.Services.ManagementService;
@@ -43,9 +44,21 @@
 
         public HostedService HostedService { get; private set; }
 
-        #region HierarchyNode
+        #region Tool window
 
-        protected internal override void OnDoubleClick()
+        /// <summary>
+        /// Gets whether the tool window for this hosted service is currently open.
+        /// </summary>
+        public bool IsToolWindowOpen
+        {
+            get { return _ToolWindow != null; }
+        }
+
+        /// <summary>
+        /// Opens the tool window for this hosted service, or brings the already open one to the
+        /// front. Commands call this so that they behave like a double-click on the node.
+        /// </summary>
+        public void ShowToolWindow()
         {
             if (_ToolWindow == null)
             {
@@ -59,10 +72,28 @@
             _ToolWindow.Frame.Show();
         }
 
-        private void NodeRemoved(object sender, EventArgs e)
+        /// <summary>
+        /// Force-closes the tool window for this hosted service if it is open; does nothing
+        /// otherwise.
+        /// </summary>
+        public void CloseToolWindow()
         {
             if (_ToolWindow != null)
                 _ToolWindow.Frame.CloseFrame(VSXtra.Windows.FrameCloseOption.ForceClose | VSXtra.Windows.FrameCloseOption.WriteCloseKeyToRegistry);
+        }
+
+        #endregion
+
+        #region HierarchyNode
+
+        protected internal override void OnDoubleClick()
+        {
+            ShowToolWindow();
+        }
+
+        private void NodeRemoved(object sender, EventArgs e)
+        {
+            CloseToolWindow();
         }
 
         protected override void OnRemoved()
